A diagnostics snapshot can currently contradict itself. It can report time remaining on a lease while saying no lease is held, or a negative amount of time on a lease that has just run out. It can give a null path type although the property is declared as always present. A channel that is closed or in error can still claim to be in backpressure. Anyone reading diagnostics then has to guess which field to believe. Snapshots should read consistently: no remaining time without a lease, never less than zero, an empty path type when none was supplied, and no backpressure on closed or errored channels.

The two types here are plain carriers. Each property stores what the producer assigns and hands it back unchanged. That is fine for independent values, but some of these values are not independent. LeaseTimeRemaining only means something while LeaseActive is true, and Backpressured only means something while the channel is in a state where data can still move. Nothing ties them together today, so a snapshot can carry two answers to one question.

The lease is the clearest case. With LeaseActive false and LeaseTimeRemaining set to 30 seconds, the present auto-property returns 30 seconds, so a reader sees a countdown on a lease nobody holds. With LeaseActive true and a remaining time of minus 2 seconds, it returns minus 2 seconds. That second value is easy to produce: a producer probably subtracts the current time from an expiry, and the snapshot can be taken just after the expiry and before the lease is marked as released.

Under the new getter the first snapshot gives null and the second gives TimeSpan.Zero. A held lease with 30 seconds left still gives 30 seconds, and a held lease whose remaining time was never supplied still gives null, because comparing a null TimeSpan? with TimeSpan.Zero is false and the stored null falls through. I leave LeaseActive alone when the time has run out. Whether the lease is still held is the producer's statement, and a carrier type should not overrule it on the strength of a clock difference.

The important design choice is to reconcile when the value is read, not when it is assigned. Init accessors run in the order the caller writes them in the object initializer. If the init accessor of LeaseTimeRemaining checked LeaseActive, then an initializer that sets the time first and the flag second would find the flag still false and silently throw the time away. Keeping the raw value in a private field and deciding in the getter makes the result independent of that order, and the same holds for a deserializer that fills properties in whatever order the data arrives.

I also consider throwing on contradictory input, and reject it. Diagnostics are most wanted when something is already going wrong, and a snapshot that fails to build because a lease expired a moment ago would take away exactly the information someone is after. Normalising the value keeps every existing initializer working, and the property names, types and accessors stay as they are, so the snapshot that holds this state and the list of channels compiles as before.

PathType is a different flavour of the same defect. It is declared as a non-nullable string with no initial value, so a SessionStateSnapshot built without it returns null, and a reader that trusts the declaration and asks for its length gets a NullReferenceException. The string properties on ChannelDiagnostics already start as string.Empty, so I follow that convention. Making PathType required would also close the gap, but it would break any initializer that leaves it out today, which is too high a price for a diagnostics type.

I do not blank PathType when the session is disconnected. It is tempting to treat it like the lease, but the last path can be a useful clue after a drop, and nothing in the type says it must disappear. The lease and backpressure pairs are different: the property text itself says "on the lease" and "currently in backpressure", so those readings are simply false once the lease or the live channel is gone.

For channels, the documented values of State are opening, open, closed and error. A channel with State "closed" and Backpressured set to true currently reports true. After the change it reports false, and so does one in "error". One with State "open" and the same flag still reports true. I read error as a state the channel does not carry on from, which is probably right given how it is listed beside closed, though it deserves a check with whoever produces these values. An opening channel keeps its flag, since sends may already be queueing behind it.

State is a free string, so the comparison ignores letter case; a producer that writes "Closed", perhaps by formatting an enum, should get the same treatment as one that writes "closed". An empty or unfamiliar state suppresses nothing, so an unexpected value leaves the reported flag exactly as supplied. State itself is returned untouched. The check lives in a private property, so it adds nothing to the public surface, and a serializer that works on public properties should not pick it up.

Some visible differences follow for consumers. Code that tests PathType for null to detect a missing path now has to test for an empty string, and serialized output may show an empty string where it showed null. Displays that print a negative countdown will show zero. All of these are the point of the change, and I state the rules in the documentation comments so that producers know what readers will see.

Tests should pin the lease cases of no lease with a time, a held lease with a negative time, with exactly zero, with a positive time and with none supplied. The positive case should be written with the two properties initialised in both orders, since that is what guards against someone later moving the logic into the init accessor. For channels, a backpressured instance should be checked in each of the four documented states, plus "Closed" and an empty state. A default SessionStateSnapshot should return an empty PathType.

@@ -3,8 +3,14 @@
 /// <summary>
 /// State portion of a diagnostics snapshot.
 /// </summary>
+/// <remarks>
+/// Values that depend on each other are reconciled when they are read, so the
+/// order in which the properties are initialized does not matter.
+/// </remarks>
 public sealed class SessionStateSnapshot
 {
+    private readonly TimeSpan? _leaseTimeRemaining;
+
     /// <summary>
     /// Current connection status.
     /// </summary>
@@ -16,14 +22,29 @@
     public bool LeaseActive { get; init; }
 
     /// <summary>
-    /// Time remaining on the lease.
+    /// Time remaining on the lease. Never negative; null when
+    /// <see cref="LeaseActive"/> is false or no time was supplied.
     /// </summary>
-    public TimeSpan? LeaseTimeRemaining { get; init; }
+    public TimeSpan? LeaseTimeRemaining
+    {
+        get
+        {
+            if (!LeaseActive)
+            {
+                return null;
+            }
+
+            // The lease can run out just before the snapshot is taken.
+            return _leaseTimeRemaining < TimeSpan.Zero ? TimeSpan.Zero : _leaseTimeRemaining;
+        }
+        init => _leaseTimeRemaining = value;
+    }
 
     /// <summary>
     /// Current path type (QUIC, WebRTC, etc.).
+    /// Empty when no path type was supplied.
     /// </summary>
-    public string PathType { get; init; }
+    public string PathType { get; init; } = string.Empty;
 
     /// <summary>
     /// Path migration count.
@@ -44,8 +65,17 @@
 /// <summary>
 /// Per-channel diagnostics.
 /// </summary>
+/// <remarks>
+/// <see cref="Backpressured"/> is reconciled with <see cref="State"/> when it is
+/// read, so the order in which the two are initialized does not matter.
+/// </remarks>
 public sealed class ChannelDiagnostics
 {
+    private const string ClosedState = "closed";
+    private const string ErrorState = "error";
+
+    private readonly bool _backpressured;
+
     /// <summary>
     /// Channel identifier.
     /// </summary>
@@ -58,6 +88,7 @@
 
     /// <summary>
     /// Current channel state (opening, open, closed, error).
+    /// A closed or errored channel never reports backpressure.
     /// </summary>
     public string State { get; init; } = string.Empty;
 
@@ -93,6 +124,19 @@
 
     /// <summary>
     /// Whether this channel is currently in backpressure.
+    /// Always false once <see cref="State"/> is closed or error.
     /// </summary>
-    public bool Backpressured { get; init; }
+    public bool Backpressured
+    {
+        get => _backpressured && !HasEnded;
+        init => _backpressured = value;
+    }
+
+    /// <summary>
+    /// Whether the channel is in a state that no longer carries traffic.
+    /// Letter case is ignored because the state is a free-form string.
+    /// </summary>
+    private bool HasEnded =>
+        string.Equals(State, ClosedState, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(State, ErrorState, StringComparison.OrdinalIgnoreCase);
 }
